The MBC7 save chip tests only drive the whole-chip commands: EWEN, WRAL and ERAL, plus READ. The per-word commands a game uses in practice are not tested at all. Nothing checks that WRITE changes one word and leaves its neighbours alone, that EWDS refuses writes again, or that ERASE clears a single word. Nothing checks that what the chip holds comes back after the machine shuts down and the ROM is loaded again. Please cover those cases so a regression in single-word handling or in MBC7 saving shows up in the tests.

The MBC7 test today loads a cartridge of type 0x22 and feeds the serial save chip through the `Clock` helper. `Clock` toggles chip select twice, which ends any pending write, then shifts `Count` bits in, high bit first. It returns the last 16 bits read back. The test sends four kinds of command. EWEN is 0x4C0 in 11 bits. WRAL is 0x440 shifted up 16 with the word underneath, 27 bits in all. READ is 0x600 or 0x6FF, shifted up 16. ERAL is 0x480 with 0xFFFF padding. Together these only show that every word can be set or cleared at once. A chip that ignored the address on single writes, or that never left the write-enabled state, would still pass.

A game saves one word at a time. The commands that matter most are WRITE (start bit, opcode 01, eight address bits, then the word) and ERASE (opcode 11 with an address). EWDS (opcode 00 with 00 in the top address bits) guards both. In the same encoding the existing comments use, these are 0x5aa, 0x7aa and 0x400. The address goes in the low eight bits of the first two.

Spelling out `(0x600 | Address) << 16` by hand at every read would make the new cases hard to follow. So I want two small helpers next to `Clock`. `ReadWord` sends READ for one address and returns the word. `WriteWord` sends WRITE with the address and a 16-bit value. Both go through `Clock` with 27 bits, the count the existing READ and WRAL lines already use. So they inherit its chip select handling, and the next command completes a write the same way the current tests rely on. I leave the existing READ lines as they are. They already pass, and rewriting them would change nothing they check.

For single words, the new cases come after the ERAL checks, when every word reads 0xFFFF and EWEN is still in force. `WriteWord(GB, 0x05, 0xBEEF)` sends the bits 0x505 << 16 | 0xBEEF, which is 0x505BEEF, over 27 clocks. Reading word 5 must then give 0xBEEF, while words 4 and 6 must still give 0xFFFF. That pins down that the address is honoured in both directions.

Next, EWDS goes out as 0x400 in 11 bits, and then a write of 0x0000 to word 5. Word 5 must still read 0xBEEF. EWEN goes out again. Then ERASE goes out as 0x705 << 16 | 0xFFFF over 27 clocks, padded the same way the ERAL line is. After that, word 5 reads 0xFFFF. This order also shows that EWDS does not stick once EWEN is sent again.

Keeping the chip over a restart needs its own test, because it writes a save file. The existing test deletes `eeprom.sav` before loading `eeprom.gb`, so the save most likely goes to `Program.SavePath` plus the ROM name with `.sav`. I use a separate name, `keep.gb`, so the two tests do not share a file. The new test deletes `keep.sav`, loads the MBC7 ROM, enables writes and stores 0x5A5A at word 0x10. It reads that word back once, which also closes the write through the chip select toggles in `Clock`. Then it calls `GB.Shutdown()`, the same way the battery test does. Loading the same bytes under the same name must give 0x5A5A at word 0x10 again. The test also checks that `keep.sav` exists. I avoid asserting what a blank chip holds, because that depends on how the save is set up when there is no file.

One point still has to be checked: that MBC7 saving really goes through the same `Shutdown` and load path as battery RAM. The `.sav` delete in the existing test makes that likely. Apart from this, the risk is low, because the helpers only compose calls the file already makes.

There are three places to touch. The helpers go after `Clock`. The single-word cases go inside the existing MBC7 test, before the `FillPart` check. The new persistence test goes between the MBC7 save chip test and the tilt test. No existing assertion is dropped or loosened.

@@ -36,6 +36,18 @@
                 Out = Out << 1 | GB.Memory.Read(0xA080);
             }
             return Out & 0xFFFF;
+        }
+
+        // READ of one word of the MBC7 save chip, the address in the low eight bits
+        static int ReadWord(Machine GB, int Address)
+        {
+            return Clock(GB, (0x600 | Address) << 16, 27);
+        }
+
+        // WRITE of one word: start bit, 01, the address, then the word; refused unless EWEN came first
+        static void WriteWord(Machine GB, int Address, int Value)
+        {
+            Clock(GB, (0x500 | Address) << 16 | Value, 27);
         }
 
         [Fact]
@@ -276,10 +288,37 @@
             Assert.Equal(0xFFFF, Clock(GB, 0x600 << 16, 27));
             Assert.Equal(0xFFFF, Clock(GB, 0x6FF << 16, 27));
 
+            // One word at a time: WRITE touches only its word, EWDS refuses it, ERASE clears one word
+            WriteWord(GB, 0x05, 0xBEEF);
+            Assert.Equal(0xBEEF, ReadWord(GB, 0x05));
+            Assert.Equal(0xFFFF, ReadWord(GB, 0x04));
+            Assert.Equal(0xFFFF, ReadWord(GB, 0x06));
+            Clock(GB, 0x400, 11);                           // EWDS: start bit, 00, 00xxxxxx
+            WriteWord(GB, 0x05, 0x0000);
+            Assert.Equal(0xBEEF, ReadWord(GB, 0x05));
+            Clock(GB, 0x4C0, 11);                           // EWEN again
+            Clock(GB, 0x705 << 16 | 0xFFFF, 27);            // ERASE: 11, word 05 (16 clocks follow)
+            Assert.Equal(0xFFFF, ReadWord(GB, 0x05));
+
             // A fill range that is not a whole number of patterns ends where it says
             var Part = new byte[4];
             Part.FillPart(0, 3, (byte)1, (byte)2);
             Assert.Equal(new byte[] { 1, 2, 1, 0 }, Part);
+        }
+
+        [Fact]
+        public void MBC7SaveChipIsKeptAfterShutdown()
+        {
+            File.Delete(Program.SavePath + "keep.sav");
+            var GB = TestMachine.Load(Banked(0x22, 1, 0).Data, "keep.gb");
+            Clock(GB, 0x4C0, 11);                           // EWEN
+            WriteWord(GB, 0x10, 0x5A5A);
+            Assert.Equal(0x5A5A, ReadWord(GB, 0x10));      // also ends the pending write
+            GB.Shutdown();
+            Assert.True(File.Exists(Program.SavePath + "keep.sav"));
+
+            GB = TestMachine.Load(Banked(0x22, 1, 0).Data, "keep.gb");
+            Assert.Equal(0x5A5A, ReadWord(GB, 0x10));
         }
 
         [Fact]
